Taking the rest pose for a fit and then disposing it should leave the wardrobe in the pose it had before. Today that fails when one transform carries a study motion and also belongs to an articulated limb: it stays in its rest pose after dispose, because the later snapshot is taken once the study has already moved it. If posing throws part way through, the body also stays half posed, since no caller receives anything to dispose. In both cases the earlier pose must come back, and the original exception must still reach the caller.

The constructor works in one pass: for each ArtStudyMotion it saves the transform and straight away calls RestoreRestPose, then for each articulated, non-foot limb it saves the limb, its Elbow and its Wrist and straight away calls Pose. The comments promise that each transform is recorded before it changes, and that Dispose replays the snapshots in the order they were taken. Each promise holds for a single step. Together they do not hold for the whole pass, because a later snapshot can be taken of something an earlier step has already moved.

The clear case is a transform that has a study motion on it and is also a limb root, an elbow or a wrist. It is saved twice. The first snapshot is the live pose, the second is whatever RestoreRestPose left behind. Since the replay goes forward, the second snapshot is written last and wins, so the transform ends in its rest pose instead of the pose it had. Two limbs that share a transform go wrong in the same way, with the first limb's Pose coming between the two snapshots.

Take a wrist whose local y is 0.12 while its study is playing and 0 at rest. Under the present lines the study loop saves 0.12, RestoreRestPose sets 0, and the limb loop then saves 0. Dispose writes 0.12 and then 0, so the wrist finishes at 0. If both snapshots are taken before anything moves, both hold 0.12, Dispose writes 0.12 twice, and the wrist finishes where it started.

The second gap is failure. If RestoreRestPose, Pose or PoseHead throws, the exception leaves the constructor and no instance reaches the caller. ReferenceWardrobe wraps this object in a using statement, and a using statement has nothing to dispose when the constructor throws. The snapshots exist, but nobody can replay them. With three limbs and a throw from the second one's Pose, the studies and the first limb stay at rest and the third limb is untouched.

Both problems come from mixing recording with posing, so I separate the two. The constructor first collects the studies and the qualifying limbs and saves every transform they involve. Only then does it pose the studies, the limbs and the head, in the same sequence as now. The posing moves into a small private method, so the order is plain to read and one try block covers all of it. On failure the constructor calls Dispose and rethrows with a bare throw, which keeps the exception and its stack trace.

Replaying the snapshots backwards is the smaller alternative. It does repair the double entry, because the oldest snapshot would then be written last. It does not help when a study's RestoreRestPose or a limb's Pose moves a transform whose first snapshot is only due later in the pass, since no entry then holds the earlier value at all. I can't rule that out from the calls themselves. Recording everything first covers both situations, and it makes the replay order irrelevant instead of something the next reader has to keep right.

Skipping a transform that is already in the list would be another way, but it has the same weakness as the reversed replay and needs a set beside the list. Once every snapshot comes before the first move, a duplicate entry carries equal values and costs only one redundant write, so I leave duplicates alone and say so in the field's comment.

One timing change deserves a check. The foot and Articulated tests, and the reads of Elbow and Wrist, now happen before the studies return to rest instead of after. Articulated probably says whether the limb has its joints and does not depend on the current pose, in which case the same limbs qualify. It is worth confirming in CosmeticPoseLimb. The list of limbs to pose is built by the same loop that saves them, so the two cannot disagree.

A throw during recording also becomes harmless. If a limb claimed to be articulated but had no Elbow, Save would fail on it, and today the studies would already be at rest by then. With recording done first nothing has moved yet, so that phase can stay outside the try block. Calling Dispose from the constructor is safe because the wardrobe, the head rotation and the list are all set by then. If restoring itself throws, that exception replaces the first one, which I accept.

Callers that succeed today see the same rest pose while the object is alive. The visible difference is afterwards: a shared transform returns to its live pose, and a failed construction leaves the wardrobe as it was, with the same exception coming out. The header comment, the note on the class, the field summary and the remark in the limb loop all describe the old interleaving or stop short of the failure case, so they need new wording too.

A test should put a study motion on a limb's wrist, give that wrist a distinctive local position, rotation and scale, open and dispose the pose, and compare all three with the starting values. A second test should make one step of the posing throw and check that the exception reaches the caller and that the transforms moved before it, along with the head rotation, are back. A plain wardrobe with no shared transforms should keep its present round trip.

@@ -1,8 +1,11 @@
 /*
  * Puts the wardrobe's presentation into its rest pose for fitting and restores the earlier pose on
  * Dispose; it also offers two helpers used when hashing and matching a fit. The constructor
- * records each transform's local position, rotation and scale before changing it, so Dispose
- * undoes exactly what was recorded. The head rotation is kept separately and restored through
+ * records the local position, rotation and scale of every transform it is going to pose before it
+ * moves the first of them, so a transform shared by a study and a limb, or by two limbs, is
+ * always recorded in its earlier pose and Dispose brings that pose back. If posing fails part way,
+ * the constructor restores what it recorded and lets the exception through. The head rotation is
+ * kept separately and restored through
  * PoseHead. RelativeMatrix composes local TRS values only, so its result depends on the hierarchy
  * between the two transforms and not on anything above their common ancestor.
  */
@@ -13,12 +16,15 @@
 namespace Torrinex
 {
     // The fit reads the body in its rest pose; disposing restores the pose
-    // the body had before.
+    // the body had before, and a constructor that fails while posing restores
+    // it as well.
     public sealed class WearableFitPose : IDisposable
     {
         readonly ReferenceWardrobe wardrobe;
         /// <summary>
-        /// Snapshots in the order taken; Dispose replays them in that same order.
+        /// Snapshots of the earlier pose, all taken before anything is moved. A transform reached
+        /// twice has two entries with equal values, so the order in which Dispose replays them does
+        /// not matter.
         /// </summary>
         readonly List<(Transform transform, Vector3 position, Quaternion rotation, Vector3 scale)> saved =
             new List<(Transform, Vector3, Quaternion, Vector3)>();
@@ -29,21 +35,43 @@
         {
             this.wardrobe = wardrobe;
             headRotation = wardrobe.HeadRotation;
-            foreach (var study in wardrobe.Presentation.GetComponentsInChildren<ArtStudyMotion>())
-            {
+            // Record everything first and pose afterwards. A study can sit on a transform that a
+            // limb also uses; a snapshot taken after the study went to rest would hold the rest
+            // pose instead of the earlier one.
+            var studies = wardrobe.Presentation.GetComponentsInChildren<ArtStudyMotion>();
+            foreach (var study in studies)
                 Save(study.transform);
-                study.RestoreRestPose();
-            }
+            var limbs = new List<CosmeticPoseLimb>();
             foreach (var limb in wardrobe.Presentation.GetComponentsInChildren<CosmeticPoseLimb>())
             {
                 // Foot limbs and non-articulated limbs are left untouched and not saved. For the
-                // rest, the limb, elbow and wrist are saved before Pose moves them.
+                // rest, the limb, elbow and wrist are saved here and posed once all is recorded.
                 if (limb.foot || !limb.Articulated) continue;
                 Save(limb.transform);
                 Save(limb.Elbow);
                 Save(limb.Wrist);
+                limbs.Add(limb);
+            }
+            try
+            {
+                TakeRestPose(studies, limbs);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // earlier pose has to be restored from here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // Runs only once all snapshots and the head rotation have been taken.
+        void TakeRestPose(ArtStudyMotion[] studies, List<CosmeticPoseLimb> limbs)
+        {
+            foreach (var study in studies)
+                study.RestoreRestPose();
+            foreach (var limb in limbs)
                 limb.Pose(Vector3.zero, Quaternion.identity);
-            }
             wardrobe.PoseHead(Quaternion.identity);
         }
 
@@ -54,7 +82,8 @@
 
         public void Dispose()
         {
-            // A second Dispose does nothing.
+            // A second Dispose does nothing. The constructor also calls this when posing fails, so
+            // some of the recorded transforms may not have moved yet; restoring those is harmless.
             if (disposed) return;
             disposed = true;
             foreach (var entry in saved)
